When field metadata describes an array of two or more dimensions, reading the non-reversible JSON value always fails with a "not yet implemented" error, so publishers of matrices cannot be consumed at all. Such values should be read into a proper multi-dimensional variant that keeps element order and the length of each dimension. An empty array should be accepted for any declared rank up to 32. Ragged arrays, arrays longer than the metadata's non-zero ArrayDimensions, ArrayDimensions that do not match the rank, and arrays deeper than 32 levels should be refused with a clear error. Scalars and one-dimensional arrays must read as they do today.

The reader that takes a minimum and a maximum rank does all the preparatory work for nested arrays and then gives up. It measures the rank of the field, compares it with both bounds, hands rank 1 to the one-dimensional reader, and throws "Reading non-reversible multi-dimensional variant arrays is not yet implemented in OPC UA JSON decoder." for everything else. Any value with a rank of 2 or more that satisfies its metadata therefore fails precisely because it is valid.

Take Int32 metadata with a value rank of 2 and the value [[1,2,3],[4,5,6]]. Today GetFieldRank follows the first element of each level and returns 2, both bounds are 2, the rank is not 1, and the final throw is reached. After the change the same walk yields the dimensions 2 and 3, the elements are collected as 1, 2, 3, 4, 5, 6, and the result is a Variant holding a Matrix of those six Int32 values with dimensions 2 and 3.

The rank alone is not enough for that, because a matrix needs the length of every level. The existing loop already visits each level once, so I let it record array.Count instead of incrementing a counter, and the rank becomes the length of the result. That replaces GetFieldRank with GetFieldDimensions. The method is private, and its use in the ranged reader moves with it. The rank messages keep their wording, since they still interpolate a local named rank.

For the elements I do not want a second set of per-type conversions. The one-dimensional reader already knows how to turn a JSON list into a typed array, and it already rejects types such as NodeId with its own message. So I flatten the nested lists into one List<object>, push it as the current scope, and call that reader with a null field name. The alternative, reading each innermost row separately and joining the results, means copying typed arrays together and reading row by row for no gain.

Two assumptions about the SDK sit underneath this. A null field name has to address the object on top of the stack, and the variant that comes back has to hold a real array rather than a collection. Both are probably so, but a test should confirm them. For the second one I do not rely on faith: if the value is not an Array, or its length differs from the number of collected elements, I throw a ServiceResultException that names the field. This also keeps a mismatched length from reaching the Matrix constructor.

The push needs the same care as any other use of the live stack. The pop goes in a finally block, so an element that fails to convert leaves the enclosing object as the current scope. Flattening happens before the push, so a ragged array is refused without touching the stack at all.

Flattening is also where the shape gets verified. The dimensions come only from the first branch, so they are a claim about the other branches and not a fact. With [[1,2],[3]] the claim is 2 by 2, and the second row has one element. Today that value ends in the not-implemented error like every other one of rank 2. With the new code it fails with a message saying that 2 elements are expected at nesting level 2. A scalar or null where a list belongs fails the same check, and a list found where an element belongs gets its own message. Padding short rows is tempting, but it would invent data the publisher never sent.

Empty arrays need a decision. A matrix whose outermost length is zero has nothing nested inside it, so its JSON is just []. Today, with a value rank of 2, the walk gives 1 and the reader says that the field rank (1) is below the minimum rank (2), which blames the publisher for a legitimate value. I extend the dimensions with zeros up to the minimum rank, but only when the walk ends at an empty list. So [] becomes 0 by 0, and [[],[]] under rank 3 becomes 2 by 0 by 0. A non-empty list that is too shallow still gets the existing message. Whether the installed Matrix accepts zero lengths still has to be checked by a test.

That extension makes the declared rank drive an allocation, and the rank comes from metadata that arrives over the wire. A value rank near int.MaxValue combined with [] must not create a list of that size. I cap the rank at 32, the largest rank a .NET array can have. Above the cap no zeros are added, so the value falls through to the ordinary below-minimum error. A value nested deeper than 32 levels is refused explicitly, which also bounds the recursion in the flattening helper.

The metadata carries ArrayDimensions as well, where each entry is the maximum length of a dimension and zero means that no maximum is known. When the metadata declares two or more dimensions, the reader already refuses a value whose rank contradicts it, so refusing one whose lengths do so follows the same policy. With declared maxima of 2 and 2, the 2 by 3 value above is rejected for its second dimension. An empty ArrayDimensions sets no limit. One with a different number of entries than the rank is invalid metadata, and I treat it like an invalid ValueRank.

I pass those maxima only from the branch with a fixed number of dimensions. ValueRanks.Any and ValueRanks.OneOrMoreDimensions leave the rank open, so there is no fixed list of lengths to compare with, and they pass null. The maxima are also checked only after the rank 1 case has returned, so a one-dimensional value that is longer than its declared length keeps reading as it does now. Starting to reject those would be a different decision with real consequences for existing subscribers.

The fixed-rank branch has comments that talk about a value rank of 0 reaching the multi-dimensional throw, and they cannot stay. In OPC UA the value 0 is OneOrMoreDimensions, which has its own case directly above, so only positive ranks belong in the default branch. I make the condition there reject anything below 1 and say so in the comment. This matters a little more now, because a rank of 0 would hand the matrix reader an empty list of dimensions.

Unsupported element types change their message slightly. A nested array of NodeId used to end in the multi-dimensional error, and a rectangular one within its limits now reaches the type check of the one-dimensional reader, which names the type. I think that is more useful, since the type is then the actual obstacle. It is still a ServiceResultException, so handlers that catch by type see no difference.

Tests should pin down the 2 by 3 example with its dimensions and element order, a three-dimensional value, and the same nested value under ValueRanks.Any. They should cover [] and [[],[]] with fixed ranks, a ragged row, a null row, and a list hidden among scalars at the innermost level. They should also try declared maxima that are exactly met, exceeded, zero, and wrong in number. Finally, one test should read another field after a failed matrix, to show that the stack is balanced, and one should confirm that a flat list still comes back as an ordinary one-dimensional variant.

@@ -26,6 +26,12 @@
 	/// </summary>
 	internal static class JsonDecoderExtension
 	{
+		/// <summary>
+		/// The highest number of array dimensions that can be read. This is also the highest rank that a .NET array
+		/// can have.
+		/// </summary>
+		private const int MaximumArrayRank = 32;
+
 		#region Private field info
 
 		/// <summary>
@@ -250,6 +256,11 @@
 		/// <summary>
 		/// Reads a non-reversible variant.
 		/// </summary>
+		/// <remarks>
+		/// With field metadata, nested JSON arrays are read as a multi-dimensional variant (holding a
+		/// <see cref="Matrix"/>) when the value rank in the metadata allows more than one dimension. The nested arrays
+		/// must be rectangular, and must not be longer than the array dimensions given in the metadata.
+		/// </remarks>
 		/// <param name="jsonDecoder">The decoder.</param>
 		/// <param name="fieldName">A field name.</param>
 		/// <param name="fieldMetaData">Field metadata.</param>
@@ -296,29 +307,112 @@
 		}
 
 		/// <summary>
-		/// Gets rank of a field.
-		/// </summary>
-		/// <param name="jsonDecoder">The decoder.</param>
-		/// <param name="fieldName">A field name.</param>
+		/// Appends the innermost elements of nested arrays to a flat list, and verifies that the arrays are rectangular.
+		/// </summary>
+		/// <param name="elements">The list to append to. The last dimension varies fastest.</param>
+		/// <param name="value">The nested array, or an innermost element.</param>
+		/// <param name="dimensions">The expected length of each dimension, the outermost dimension first.</param>
+		/// <param name="level">Number of dimensions that already enclose the <paramref name="value"/>.</param>
+		/// <param name="fieldName">Name of the field, for error messages.</param>
+		/// <exception cref="Opc.Ua.ServiceResultException">The nested arrays are not rectangular.</exception>
+		[Throws(typeof(ServiceResultException))]
+		private static void AppendArrayElements(
+			[NotNull, ElementsCanBeNull] List<object> elements,
+			[CanBeNull] object value,
+			[NotNull] int[] dimensions,
+			int level,
+			[CanBeNull] string fieldName)
+		{
+			if (level == dimensions.Length)
+			{
+				// All dimensions are used up, so this must be an element and not yet another array.
+				if (value is List<object>)
+				{
+					throw new ServiceResultException($"The array in field '{fieldName}' is not rectangular, an array was found in place of an element below nesting level {level} in OPC UA non-reversible JSON decoder.");
+				}
+
+				elements.Add(value);
+				return;
+			}
+
+			// A scalar or a null in place of a nested array is refused as well as a wrong length.
+			if (!(value is List<object> array) || array.Count != dimensions[level])
+			{
+				throw new ServiceResultException($"The array in field '{fieldName}' is not rectangular, an array with {dimensions[level]} element(s) was expected at nesting level {level + 1} in OPC UA non-reversible JSON decoder.");
+			}
+
+			foreach (var item in array)
+			{
+				AppendArrayElements(elements, item, dimensions, level + 1, fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Checks the actual array dimensions against the maximum dimensions declared in the metadata.
+		/// </summary>
+		/// <param name="fieldName">Name of the field, for error messages.</param>
+		/// <param name="dimensions">The actual length of each dimension.</param>
+		/// <param name="maximumDimensions">The declared maximum lengths. Null or empty when nothing is declared.</param>
+		/// <exception cref="Opc.Ua.ServiceResultException">The dimensions do not conform to the declaration.</exception>
+		[Throws(typeof(ServiceResultException))]
+		private static void CheckArrayDimensions([CanBeNull] string fieldName, [NotNull] int[] dimensions, [CanBeNull] IReadOnlyList<uint> maximumDimensions)
+		{
+			if (maximumDimensions is null || maximumDimensions.Count == 0)
+				return;
+
+			if (maximumDimensions.Count != dimensions.Length)
+			{
+				throw new ServiceResultException($"The number of ArrayDimensions ({maximumDimensions.Count}) in FieldMetaData does not match the field rank ({dimensions.Length}) of field '{fieldName}' in OPC UA non-reversible JSON decoder.");
+			}
+
+			for (var index = 0; index < dimensions.Length; index++)
+			{
+				// A declared length of 0 means that the maximum is not known.
+				var maximumLength = maximumDimensions[index];
+				if (maximumLength != 0 && dimensions[index] > maximumLength)
+				{
+					throw new ServiceResultException($"The length ({dimensions[index]}) of dimension {index + 1} of field '{fieldName}' is above the declared maximum ({maximumLength}) in OPC UA non-reversible JSON decoder.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets array dimensions of a field.
+		/// </summary>
+		/// <param name="jsonDecoder">The decoder.</param>
+		/// <param name="fieldName">A field name.</param>
+		/// <param name="minimumRank">The rank to which an array without elements is extended.</param>
 		/// <returns>
-		/// Rank of the field value. 0 means the field is not an array at all, 1 is a 1-dimensional array,
-		/// 2 is a field whose value is an array of array, etc.
+		/// Length of each dimension of the field value, the outermost dimension first. The number of dimensions is the
+		/// rank: None means the field is not an array at all, 1 is a 1-dimensional array, 2 is a field whose value is
+		/// an array of array, etc.
 		/// </returns>
-		[Pure]
-		private static int GetFieldRank([NotNull] this JsonDecoder jsonDecoder, [CanBeNull] string fieldName)
+		[Pure, NotNull]
+		private static int[] GetFieldDimensions([NotNull] this JsonDecoder jsonDecoder, [CanBeNull] string fieldName, int minimumRank)
 		{
 			var fieldValue = jsonDecoder.GetField(fieldName);
-			var rank = 0;
-			// The rank is measured only along the first element of each level, so a ragged array
-			// gets the depth of its first branch. An empty list ends the walk. For example,
-			// [[1,2],[3]] gives 2, [] gives 1, and [[]] gives 2.
+			var dimensions = new List<int>();
+			// The dimensions are measured only along the first element of each level, so a ragged
+			// array gets the shape of its first branch. An empty list ends the walk. For example,
+			// [[1,2],[3]] gives 2 and 2, [] gives 0, and [[]] gives 1 and 0.
 			while (fieldValue is List<object> array)
 			{
-				rank += 1;
+				dimensions.Add(array.Count);
 				fieldValue = (array.Count == 0) ? null : array[0];
 			}
 
-			return rank;
+			// An empty list cannot show the dimensions nested inside it, so they are added here
+			// with zero lengths. The rank may come from received metadata, and is therefore limited
+			// before anything is allocated for it.
+			if (dimensions.Count != 0 && dimensions[dimensions.Count - 1] == 0 && minimumRank <= MaximumArrayRank)
+			{
+				while (dimensions.Count < minimumRank)
+				{
+					dimensions.Add(0);
+				}
+			}
+
+			return dimensions.ToArray();
 		}
 
 		/// <summary>
@@ -331,6 +425,12 @@
 			return (Dictionary<string, object>)RootFieldInfo.GetValue(jsonDecoder);
 		}
 
+		/// <summary>
+		/// Reads a non-reversible variant with a 1-dimensional array.
+		/// </summary>
+		/// <param name="jsonDecoder">The decoder.</param>
+		/// <param name="fieldName">A field name. Null reads the array on the top of the decoder's stack.</param>
+		/// <param name="type">Built-in type of elements.</param>
 		private static Variant ReadNonReversibleVariantArray([NotNull] this JsonDecoder jsonDecoder, [CanBeNull] string fieldName, BuiltInType type)
 		{
 			switch (type)
@@ -356,7 +456,18 @@
 			return jsonDecoder.ReadVariantArrayBody(fieldName, type);
 		}
 
-		private static Variant ReadNonReversibleVariantArray([NotNull] this JsonDecoder jsonDecoder, [CanBeNull] string fieldName, BuiltInType type, int minimumRank, int maximumRank)
+		/// <summary>
+		/// Reads a non-reversible variant with an array whose rank is in the given range.
+		/// </summary>
+		/// <param name="jsonDecoder">The decoder.</param>
+		/// <param name="fieldName">A field name.</param>
+		/// <param name="type">Built-in type of elements.</param>
+		/// <param name="minimumRank">The lowest rank accepted.</param>
+		/// <param name="maximumRank">The highest rank accepted.</param>
+		/// <param name="maximumDimensions">
+		/// The declared maximum length of each dimension, or null. Used with multi-dimensional arrays only.
+		/// </param>
+		private static Variant ReadNonReversibleVariantArray([NotNull] this JsonDecoder jsonDecoder, [CanBeNull] string fieldName, BuiltInType type, int minimumRank, int maximumRank, [CanBeNull] IReadOnlyList<uint> maximumDimensions)
 		{
 			var fieldValue = jsonDecoder.GetField(fieldName);
 			if (fieldValue is null)
@@ -371,7 +482,8 @@
 			}
 
 			// Let's check whether the field value satisfies the expected rank.
-			var rank = jsonDecoder.GetFieldRank(fieldName);
+			var dimensions = jsonDecoder.GetFieldDimensions(fieldName, minimumRank);
+			var rank = dimensions.Length;
 			// A null field has already returned Variant.Null, so the rank here is at least 1 when
 			// the value is a list. It is 0 only when the value is not a list.
 			if (rank < minimumRank)
@@ -390,8 +502,14 @@
 				return jsonDecoder.ReadNonReversibleVariantArray(fieldName, type);
 			}
 
-			// Only rank 1 is read, so any rank of 2 or more that passes the bounds ends here.
-			throw new ServiceResultException("Reading non-reversible multi-dimensional variant arrays is not yet implemented in OPC UA JSON decoder.");
+			// Any rank of 2 or more that passes the bounds ends here.
+			if (rank > MaximumArrayRank)
+			{
+				throw new ServiceResultException($"The field rank ({rank}) of field '{fieldName}' is above the highest supported rank ({MaximumArrayRank}) in OPC UA non-reversible JSON decoder.");
+			}
+
+			CheckArrayDimensions(fieldName, dimensions, maximumDimensions);
+			return jsonDecoder.ReadNonReversibleVariantMatrix(fieldName, type, dimensions);
 		}
 
 		[Throws(typeof(FormatException))]
@@ -444,6 +562,44 @@
 			return ConvertNonReversibleValueToVariant(fieldValue, fieldName);
 		}
 
+		/// <summary>
+		/// Reads a non-reversible variant with a multi-dimensional array.
+		/// </summary>
+		/// <param name="jsonDecoder">The decoder.</param>
+		/// <param name="fieldName">A field name.</param>
+		/// <param name="type">Built-in type of elements.</param>
+		/// <param name="dimensions">Length of each dimension, the outermost dimension first.</param>
+		/// <returns>A variant that holds a <see cref="Matrix"/>.</returns>
+		/// <exception cref="Opc.Ua.ServiceResultException">The array is not rectangular, or its elements cannot be read.</exception>
+		private static Variant ReadNonReversibleVariantMatrix([NotNull] this JsonDecoder jsonDecoder, [CanBeNull] string fieldName, BuiltInType type, [NotNull] int[] dimensions)
+		{
+			var elements = new List<object>();
+			AppendArrayElements(elements, jsonDecoder.GetField(fieldName), dimensions, 0, fieldName);
+
+			Variant elementsVariant;
+			var stack = jsonDecoder.GetStack();
+			try
+			{
+				// The flat list becomes the current scope, and the null field name reads the list
+				// itself. This way the elements are converted, and their types are restricted,
+				// exactly as in a 1-dimensional array.
+				stack.Push(elements);
+				elementsVariant = jsonDecoder.ReadNonReversibleVariantArray(null, type);
+			}
+			finally
+			{
+				stack.Pop();
+			}
+
+			// The matrix can only be made when there is one value for each collected element.
+			if (!(elementsVariant.Value is Array elementArray) || elementArray.Length != elements.Count)
+			{
+				throw new ServiceResultException($"The elements of field '{fieldName}' could not be read as an array of built-in type '{type}' in OPC UA non-reversible JSON decoder.");
+			}
+
+			return new Variant(new Matrix(elementArray, type, dimensions));
+		}
+
 		private static Variant ReadNonReversibleVariantScalar([NotNull] this JsonDecoder jsonDecoder, [CanBeNull] string fieldName, BuiltInType type)
 		{
 			switch (type)
@@ -508,27 +664,26 @@
 				case ValueRanks.Any:
 					// Field could be encoded as either scalar or array of any dimensions.
 					return fieldValue is List<object>
-						? jsonDecoder.ReadNonReversibleVariantArray(fieldName, type, 1, int.MaxValue)
+						? jsonDecoder.ReadNonReversibleVariantArray(fieldName, type, 1, int.MaxValue, null)
 						: jsonDecoder.ReadNonReversibleVariantScalar(fieldName, type);
 				case ValueRanks.Scalar:
 					// Definitely not an array.
 					return jsonDecoder.ReadNonReversibleVariantScalar(fieldName, type);
 				case ValueRanks.OneOrMoreDimensions:
 					// 1-dimensional or more dimensional array is expected.
-					return jsonDecoder.ReadNonReversibleVariantArray(fieldName, type, 1, int.MaxValue);
-				// Here the value rank is 0 or a positive n. A non-negative value rank requires the
-				// field rank to equal exactly n.
+					return jsonDecoder.ReadNonReversibleVariantArray(fieldName, type, 1, int.MaxValue, null);
+				// Here the value rank must be a positive n, because 0 is OneOrMoreDimensions. For n of
+				// 2 or more, the field rank must equal exactly n.
 				default:
 					// n-dimensional array case.
-					if (valueRank < 0)
+					if (valueRank < 1)
 					{
 						throw new ServiceResultException($"Invalid ValueRank ({valueRank}) in FieldMetaData for field '{fieldMetaData.Name}' in OPC UA JSON decoder, reading non-reversible variant.");
 					}
 
-					// A value rank of 0 makes both bounds 0. Because a null field returns
-					// Variant.Null first, only a non-list value gets past the minimum check, and
-					// it then reaches the multi-dimensional throw.
-					return jsonDecoder.ReadNonReversibleVariantArray(fieldName, type, valueRank, valueRank);
+					// Only a fixed number of dimensions can have declared lengths, so this is the
+					// only case that passes them on.
+					return jsonDecoder.ReadNonReversibleVariantArray(fieldName, type, valueRank, valueRank, fieldMetaData.ArrayDimensions);
 			}
 		}
 
